The SetupUtil tests check only half of what the commands promise. A second INSTALLRESTSSL run is meant to replace the reservation and binding, yet Contains still passes if they are duplicated. REMOVEREST is checked only for the reservation and not the binding. Nothing shows that removing one port leaves another alone. TEST is never checked for binding an installed certificate. BONJOUR is tried only on a missing key, never on a disabled value. These cases should be covered so that regressions in replacement, removal and registry handling fail the suite.

The test class runs SetupUtil.exe under mono with a netsh stand-in first on PATH. It then inspects three things: the registry, the machine's personal certificate store, and the JSON state file that the stand-in writes. Each check on that file is a substring test on the text returned by State. That is enough to show that something was written. It is not enough to show that the right amount was written, and several of the commands' claims rest on amounts.

The clearest case is the INSTALLRESTSSL test. Its name says a second run replaces the reservation and the binding. The assertions after the two runs are Assert.Contains on "\"https://+:8443/\"" and "\"0.0.0.0:8443\"". If the program added a second reservation on the second run instead of replacing the first, the state text would hold the URL twice and Contains would still pass. To pin down replacement I need to count occurrences. So I want a small helper that walks the state text with IndexOf and returns how many times a string appears. With it the test can assert exactly 1 for each key after the two runs. Under the present lines, a state holding "https://+:8443/" twice passes. Under the new lines it gives a count of 2 and fails against the expected 1. I keep the existing Contains checks; the count is stricter and loosens nothing.

The count loop uses ordinal comparison and restarts after the end of each match, so overlapping matches are not counted twice. It would never finish on an empty search string. Every caller passes a quoted, non-empty key, so I only note this rather than guard against it.

The same test's REMOVEREST step asserts only that "https://+:8443/" is gone. The binding under "0.0.0.0:8443" is not looked at. A REMOVEREST that dropped the reservation but left the SSL binding behind would pass today. I add a DoesNotContain for the binding key right beside the existing one.

Removal also has a case that no test reaches at all: a state file holding more than one port. Every test uses a single port, so a removal that wiped the whole file would look correct. A new fact can install 8445 and 8446 into the same state file and check each with a count of 1. It then removes 8445 and asserts that 8445's reservation and binding are gone while 8446's are both still there. Each test instance gets its own state file from _state, so these ports cannot collide with 8443 or 8444 from the other tests. I still pick fresh numbers so each test reads on its own.

The TEST fact claims TEST prepares "like install". It checks the reservation and binding keys for 8444, but never that the binding carries a certificate thumbprint that exists in the store. The install test does that check through Assert.Single. TEST cannot use the same approach, because it does not clear the store first and certificates from other tests may be present. Instead I use xUnit's Assert.Contains with a predicate over SidexisiXCertificates(). It requires that some SidexisiX certificate's thumbprint appears as "\"certhash\": \"<thumbprint>\"" in the state. That proves the binding points at a real installed certificate without assuming how many exist.

Clearing the store is now something more than one place may need. It is currently inlined in the install test as open, RemoveRange over the issuer search, and close. I move it into a static helper next to SidexisiXCertificates, using the same issuer name "SidexisiX" and the same validOnly false. The install test keeps its comment explaining why it clears before Assert.Single, now above the call. Behaviour does not change: the same certificates are removed from the same store.

BONJOUR is tested only after DeleteSubKeyTree, so it shows only that the program creates the key and value. A machine where Power Management exists with Enabled set to 0 is the more realistic starting point, and it is not covered. A new fact creates the key with CreateSubKey, sets Enabled to 0 as a DWord, and runs BONJOUR. It expects exit code 0 and the value 1, compared as the first test compares it through OpenSubKey and GetValue. It then runs BONJOUR once more and expects 0 and 1 again, so a second run on an already enabled value neither fails nor changes it. The key handle from CreateSubKey sits in a using block, so it is closed before the program runs.

I considered asserting exit codes for REMOVEREST without a port, or for ports at the boundary such as 65535. Nothing in these lines says what the program does there. The only boundary the file documents is 70000, which exits 0 without netsh writing. I leave those cases alone rather than guess at behaviour. The checks I add all follow from claims the existing test names and comments already make: replacement, removal of reservation and binding, TEST behaving like install, and BONJOUR setting the value to 1.

Ordering between facts matters only for the certificate store, which is shared machine state. xUnit runs facts in one class one after another, and the install test clears the store before counting. Certificates left by the TEST fact or the two-port fact therefore cannot break its Assert.Single. The TEST fact's predicate check passes whether one or several SidexisiX certificates are present, as long as the bound one is among them.

Nothing outside the test class depends on these members. Run, State and SidexisiXCertificates keep their signatures, and the new helpers are private. No new import is needed: the count loop uses only string.IndexOf and StringComparison from System. RegistryKey, RegistryValueKind and CreateSubKey come from Microsoft.Win32, which the file already imports. Assert.Contains with a predicate is part of the xUnit API the file already uses.

@@ -51,6 +51,21 @@
         /// </summary>
         private string State { get { return File.Exists(_state) ? File.ReadAllText(_state) : ""; } }
 
+        /// <summary>
+        /// Counts how often text occurs in the state file, so a reservation or binding that a
+        /// second run adds instead of replacing shows up as 2 rather than passing Contains.
+        /// </summary>
+        private int Count(string text)
+        {
+            string state = State;
+            int count = 0;
+            for (int at = state.IndexOf(text, StringComparison.Ordinal); at >= 0; at = state.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static X509Certificate2Collection SidexisiXCertificates()
         {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -59,6 +74,17 @@
             X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByIssuerName, "SidexisiX", false);
             store.Close();
             return found;
+        }
+
+        /// <summary>
+        /// Removes SidexisiX certificates left by earlier runs from the machine's personal store.
+        /// </summary>
+        private static void ClearSidexisiXCertificates()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.RemoveRange(store.Certificates.Find(X509FindType.FindByIssuerName, "SidexisiX", false));
+            store.Close();
         }
 
         [Fact]
@@ -72,14 +98,25 @@
         }
 
         [Fact]
+        public void BonjourEnablesAValueThatWasDisabled()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Apple Inc.\Bonjour\Power Management"))
+            {
+                key.SetValue("Enabled", 0, RegistryValueKind.DWord);
+            }
+            Assert.Equal(0, Run("BONJOUR"));
+            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Apple Inc.\Bonjour\Power Management").GetValue("Enabled"));
+            // A second run on a value that is already enabled still succeeds and leaves it at 1.
+            Assert.Equal(0, Run("BONJOUR"));
+            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Apple Inc.\Bonjour\Power Management").GetValue("Enabled"));
+        }
+
+        [Fact]
         public void InstallRestSslInstallsTheCertificateOnceAndReplacesReservationAndBinding()
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
             // Certificates from earlier runs are cleared so Assert.Single below counts only those
             // created here.
-            store.RemoveRange(store.Certificates.Find(X509FindType.FindByIssuerName, "SidexisiX", false));
-            store.Close();
+            ClearSidexisiXCertificates();
 
             Assert.Equal(0, Run("INSTALLRESTSSL", "8443"));
             // A second, lower-case run must succeed and must not add a second certificate.
@@ -87,11 +124,15 @@
             X509Certificate2 certificate = Assert.Single(SidexisiXCertificates().Cast<X509Certificate2>());
             Assert.Contains("\"https://+:8443/\"", State);
             Assert.Contains("\"0.0.0.0:8443\"", State);
+            // The second run replaces the reservation and the binding instead of adding to them.
+            Assert.Equal(1, Count("\"https://+:8443/\""));
+            Assert.Equal(1, Count("\"0.0.0.0:8443\""));
             // The SSL binding must refer to the installed certificate by thumbprint.
             Assert.Contains("\"certhash\": \"" + certificate.Thumbprint + "\"", State);
 
             Assert.Equal(0, Run("REMOVEREST", "8443"));
             Assert.DoesNotContain("https://+:8443/", State);
+            Assert.DoesNotContain("0.0.0.0:8443", State);
         }
 
         [Fact]
@@ -100,6 +141,8 @@
             Assert.Equal(0, Run("TEST", "8444"));
             Assert.Contains("\"https://+:8444/\"", State);
             Assert.Contains("\"0.0.0.0:8444\"", State);
+            // Like INSTALLRESTSSL, the binding must name an installed SidexisiX certificate.
+            Assert.Contains(SidexisiXCertificates().Cast<X509Certificate2>(), c => State.Contains("\"certhash\": \"" + c.Thumbprint + "\""));
             // Refused arguments give exit code 255: none, an unknown command, or INSTALLRESTSSL
             // without a port.
             Assert.Equal(255, Run());
@@ -112,5 +155,21 @@
             Assert.Equal(0, Run("INSTALLRESTSSL", "70000"));
             Assert.False(File.Exists(_state));
         }
+
+        [Fact]
+        public void RemoveRestLeavesOtherPortsInPlace()
+        {
+            Assert.Equal(0, Run("INSTALLRESTSSL", "8445"));
+            Assert.Equal(0, Run("INSTALLRESTSSL", "8446"));
+            Assert.Equal(1, Count("\"https://+:8445/\""));
+            Assert.Equal(1, Count("\"https://+:8446/\""));
+
+            // Removing one port takes only that port's reservation and binding with it.
+            Assert.Equal(0, Run("REMOVEREST", "8445"));
+            Assert.DoesNotContain("https://+:8445/", State);
+            Assert.DoesNotContain("0.0.0.0:8445", State);
+            Assert.Contains("\"https://+:8446/\"", State);
+            Assert.Contains("\"0.0.0.0:8446\"", State);
+        }
     }
 }
